In the clan create/edit pane, the same small rules are spelled out several times. Filling the form from an existing clan sets each minimum and its label by hand, although the pane already has properties that keep the two together. The size and parenting of the clan sign are written out in two places, and the four plus/minus handlers each carry their own copy of the limit check. Each rule should live in one place, so that a later change cannot reach one copy and miss another. What players see and what callers get must stay exactly the same.

The pane holds two numbers, minimum level and minimum BR, and each has a label. The properties reqMinLevel and reqMinBR exist to write the number and the label together. UpdateData does not use them: it sets _txtMinBR.text and _txtMinLevel.text from the clan, then sets _clanMinBR and _clanMinLevel separately. The comment above it even says that this leaves the same state the properties would, which is a good sign that the properties should simply be used.

The cost today is not a wrong result but a second place to remember. If the label format for minimum BR changes in the property, a clan loaded through UpdateData keeps the old format until somebody presses a stepper. Assigning reqMinBR = clan.minMorale and reqMinLevel = clan.minLevel closes that gap. For a clan with minMorale 1500 and minLevel 10, the present lines end with labels "1500" and "10" and fields 1500 and 10, and the new lines end with the same four values.

The sign has the same problem. UpdateData parents a new sign to _clanSighCont and scales its RectTransform with new Vector3(2, 2), and OnShow repeats both steps. I want one private method, AttachSign, that does exactly those two things to the current _clanSign. The vector stays as it is, including its implicit z of 0, because this is not the moment to alter the transform.

I considered moving the whole creation of the sign, drawing included, into that method. The two callers differ in order, though: UpdateData parents first and draws afterwards, while OnShow draws first and parents afterwards. Whether DrawSign depends on being under an active parent would have to be checked, so I prefer to leave both orders alone. Sharing only the parenting and scaling removes the copied knowledge without touching that question. The _empty and _full switches also stay where they are, since UpdateData flips them on every call and not only when it makes a sign.

The steppers are the largest repetition. Each of the four handlers computes the next value inside its condition, compares it with a bound, and then changes the property by one. The lower bound 0 appears in both decrease handlers, and the increase handlers differ only in 99999 against 199. Two small static methods cover this: StepDown takes a value and goes no lower than 0, and StepUp takes a value and a maximum. Each handler becomes a single assignment to its property.

The tempting shortcut is to clamp the result to the full range, or to use one method that checks both bounds on every step. That would change behaviour for a value that is already outside the range, and UpdateData accepts whatever the clan carries. Suppose a clan arrives with minLevel 250. Pressing decrease now tests 249 >= 0 and moves to 249. A two-sided check would refuse, because 249 is above 199, and a clamp would jump straight to 199. StepDown looks only at the lower bound, so 250 still becomes 249, and StepUp looks only at the upper one, so 250 stays at 250 on an increase.

At the ordinary edges the results match too. With minimum level 199, the present increase tests 200 <= 199, fails, and leaves 199; StepUp(199, 199) finds that 199 is not below the maximum and returns 199. With minimum BR 0, the present decrease tests -1 >= 0 and does nothing, and StepDown(0) returns 0. In the middle, 42 goes to 43 or 41 either way.

There is one small difference in mechanics. At a limit, the handler now assigns the unchanged value through the property, so the label is given its own text again. The number and label already agree by then, because every write to them goes through the property, so nothing visible follows from it.

Two comments need attention. The summary on UpdateData describes the direct writes, which will no longer be true, so it should say that the properties are used. The stepper summary explains the limit with the literal test 200 <= 199; I keep the ranges and the example but drop the exact comparison. On the outside, ClanPanel calls UpdateData with the current clan and then sets Mode to Change, and neither member changes its name or signature.

A test should pin the limits through the buttons: level stops at 0 and 199, BR stops at 0 and 99999, and the label follows the number on each press. The case worth adding deliberately is a clan loaded with minimum level 250, where one decrease gives 249 and one increase leaves 250, since that is the behaviour a later tidy-up would most easily break. For the sign, it is enough to check that both UpdateData and OnShow leave it under _clanSighCont with a local scale of 2 in x and y.

@@ -132,26 +132,23 @@
 
     /// <summary>
     /// Expects a non-null clan. The sign is created and scaled 2x only on the first call, and later
-    /// calls just redraw it. The min fields are written directly along with their labels, which
-    /// leaves the same state the properties would. Only the matching toggle is switched on.
+    /// calls just redraw it. The min values go through the properties, which also write their
+    /// labels. Only the matching toggle is switched on.
     /// </summary>
     public void UpdateData(Clan clan)
     {
         if (_clanSign == null)
         {
             _clanSign = Instantiate(_clanSignPrefab);
-            _clanSign.transform.SetParent(_clanSighCont.transform,false);
-            _clanSign.GetComponent<RectTransform>().localScale = new Vector3(2, 2);
+            AttachSign();
         }
         _clanSign.DrawSign(clan.icon);
 		_empty.SetActive(false);
 		_full.SetActive(true);
         _clanName.text = clan.name;
         _clanDescription.text = clan.description;
-        _txtMinBR.text = clan.minMorale.ToString();
-        _txtMinLevel.text = clan.minLevel.ToString();
-        _clanMinBR = clan.minMorale;
-        _clanMinLevel = clan.minLevel;
+        reqMinBR = clan.minMorale;
+        reqMinLevel = clan.minLevel;
         if (clan.closed)
         {
             _tglClanClosed.isOn = true;
@@ -227,12 +224,20 @@
             _clanSighCont.transform.DetachChildren();
             _clanSign = Instantiate(_clanSignPrefab);
             _clanSign.DrawSign(_clanPanel.ClanIcon);
-            _clanSign.transform.SetParent(_clanSighCont.transform, false);
-            _clanSign.GetComponent<RectTransform>().localScale = new Vector3(2, 2);
+            AttachSign();
 			_empty.SetActive(false);
 			_full.SetActive(true);
 
         }
+    }
+
+    /// <summary>
+    /// Puts the current sign into its container at 2x scale. Drawing is left to the caller.
+    /// </summary>
+    private void AttachSign()
+    {
+        _clanSign.transform.SetParent(_clanSighCont.transform, false);
+        _clanSign.GetComponent<RectTransform>().localScale = new Vector3(2, 2);
     }
 
     /// <summary>
@@ -252,39 +257,43 @@
     }
 
     /// <summary>
-    /// Min BR stays within 0..99999 and min level within 0..199. For example, at level 199 an
-    /// increase tests 200 &lt;= 199 and leaves the value unchanged.
+    /// Min BR stays within 0..99999 and min level within 0..199. For example, an increase at level
+    /// 199 leaves the value unchanged.
     /// </summary>
     private void HandlerDecMinBr()
     {
-        if (_clanMinBR - 1 >= 0)
-        {
-            reqMinBR -= 1;
-        }
+        reqMinBR = StepDown(reqMinBR);
     }
 
     private void HandlerIncMinBr()
     {
-        if (_clanMinBR + 1 <= 99999)
-        {
-            reqMinBR += 1;
-        }
+        reqMinBR = StepUp(reqMinBR, 99999);
     }
 
     private void handlerDecMinLevel()
     {
-        if (_clanMinLevel - 1 >= 0)
-        {
-            reqMinLevel -= 1;
-        }
+        reqMinLevel = StepDown(reqMinLevel);
     }
 
     private void handlerIncMinLevel()
     {
-        if (_clanMinLevel + 1 <= 199)
-        {
-            reqMinLevel += 1;
-        }
+        reqMinLevel = StepUp(reqMinLevel, 199);
+    }
+
+    /// <summary>
+    /// One less, but not below 0. A value loaded above its maximum still steps down by one.
+    /// </summary>
+    private static int StepDown(int value)
+    {
+        return value > 0 ? value - 1 : value;
+    }
+
+    /// <summary>
+    /// One more, but not above max. A value already at or above max is returned unchanged.
+    /// </summary>
+    private static int StepUp(int value, int max)
+    {
+        return value < max ? value + 1 : value;
     }
 
 }
